Today the chat client gives no feedback about its connection. After Connect is pressed, the chat area is just wiped, and nothing says whether the server was reached, refused the connection or dropped it later. Pressing Send before connecting clears the input field and then fails on the missing client, so the typed text is lost. Text sent while the connection is still being set up is not held for later either. The client should report connecting, connected, disconnected and connection errors in the chat area. It should hold messages typed during connection setup and send them once connected, and it should keep the typed text when there is no connection to send it over.

StartClient tears down any previous NetworkClient, works out the address, clears `_chatText`, configures the two channels, registers a single handler for `MessageType.Message` and calls `_client.Connect(_ip, _port)`. From that point on the user sees nothing until a chat line arrives. `RegisterHandlers` only listens for chat payloads. The connect, disconnect and error events that UNet raises on the client go nowhere, so a wrong address, a server that is not running and a dropped link all look the same: an empty chat box.

SendChatMessage has a second problem. It copies the input text into a `ChatMessageMsg`, clears the field, and only then calls `_client.Send`. The comment above that call already admits it needs a prior StartClient. If Send is pressed first, `_client` is null and the method throws after the field has been cleared, so the text is gone. The two buttons wired in the host only make this easier to hit, since Connect and Send sit side by side. If Send is pressed during the short window after Connect but before the connection is established, the client exists but is not connected, and UNet will not deliver the message.

The fix I want is a small connection state machine that stays inside this class. I add a `_connecting` flag that is set right before `_client.Connect` is called. I also add a `_pendingMessages` list for text typed while that flag is set. Three new handlers are registered next to the chat handler, for `MsgType.Connect`, `MsgType.Disconnect` and `MsgType.Error`. OnConnected clears the flag, writes "Connected to ip:port" into the chat and sends everything queued, in the order it was typed. OnDisconnected and OnError write a line and then drop the queue through one helper. That helper also clears the flag and reports how many queued messages were not sent, so they do not vanish silently. OnError reads UNet's `ErrorMessage` and prints its code as a `NetworkError`. That needs the `UnityEngine.Networking.NetworkSystem` import, and the list needs `System.Collections.Generic`.

The code offers another route: simply return from SendChatMessage when `_client` is null. That fixes the crash but gives the user no explanation and does nothing for the connecting window. Another option is to queue text even when no client exists and flush it on the next connection. But the input field also serves as the address box for StartClient("button"), so text typed before Connect is often an IP address. Queuing it would send the address as a chat line. So when there is no client, or the client is neither connected nor connecting, SendChatMessage now writes "Not connected - press Connect first" and returns without touching the input field. The text stays there for the user to retry.

Sending itself moves into a small `SendText` helper. The direct path and the flush in OnConnected then build the `ChatMessageMsg` the same way and use the same `(short)MessageType.Message` id, so nothing changes on the wire. The field is still cleared before the send on the normal path, as before. The old comment about requiring a prior StartClient is no longer true, so I remove it.

In StartClient, the queue is emptied next to the existing `_chatText.text = ""`. Text queued for a previous attempt should not be sent to a newly chosen server. A "Connecting to ip:port..." line goes into the chat right after the clear, so the user sees which address was actually picked. That address is the result of the "button", empty-field and DefaultIp fallbacks, which are otherwise invisible. The header comment still says the method registers "the message handler", so I reword it to cover the handlers and the status lines.

For an example, take StartClient("10.0.0.5"). Today the chat text becomes "" and stays that way until a server message arrives. With the new lines it becomes "\nConnecting to 10.0.0.5:5555...", because AddMessageToChat always prepends a newline. When the server accepts, "\nConnected to 10.0.0.5:5555" is appended. If the user typed "hi" before the connect event, the chat also gets "\nMessage queued until connected", and "hi" is sent right after the connected line. If no server answers, UNet's disconnect or error event produces "Disconnected from 10.0.0.5:5555" or "Connection error: ..." followed by "1 queued message(s) not sent".

Second example: pressing Send with "hello" in the field before any Connect. The current code clears the field and then throws a NullReferenceException on `_client.Send`. The new code leaves "hello" in the field and appends "\nNot connected - press Connect first".

A few edge cases. OnDisconnected calls the same drop helper, so a disconnect after a successful connection finds an empty queue and prints only the disconnected line. After that, `_client` is still non-null but not connected and not connecting, so Send falls into the "not connected" branch instead of failing silently. OnApplicationQuit is unchanged. It still tears the client down, and because it runs at shutdown there is no reason to reset the flag there. One thing still has to be checked: the numeric value of `MessageType.Message` is probably above UNet's reserved ids. If it equalled `MsgType.Connect`, `Disconnect` or `Error`, registering the chat handler last would replace one of the new handlers.

A test should pin down several behaviours. Send before StartClient must not throw, must keep the input text, and must add the "not connected" line. Text sent while connecting must be held and delivered after the connect event, in order. A disconnect or error while connecting must report the dropped count and leave the queue empty. The existing test that sends OnApplicationQuit to the ChatClient object should keep working unchanged, since that method is untouched.

@@ -1,10 +1,14 @@
 /*
  * Connects to a ChatServer over UNet and shows the chat lines it receives. StartClient drops any
  * previous client, picks an address, configures the same two channels as the server, registers the
- * message handler and connects. SendChatMessage sends the input field's text as a ChatMessageMsg.
+ * message and connection handlers and connects. Connection state changes are reported as lines in
+ * the chat. SendChatMessage sends the input field's text as a ChatMessageMsg, or queues it while the
+ * connection is still being set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Networking.NetworkSystem;
 using UnityEngine.UI;
 
 public class ChatClient : MonoBehaviour {
@@ -18,6 +22,9 @@
   private int _port = 5555;
 
   private NetworkClient _client;
+  // Messages typed while the connection is still being set up; sent once it is established.
+  private List<string> _pendingMessages = new List<string>();
+  private bool _connecting;
 
   public void StartClient() {
     StartClient("button");
@@ -49,6 +56,8 @@
     }
 
     _chatText.text = "";
+    _pendingMessages.Clear();
+    AddMessageToChat("Connecting to " + _ip + ":" + _port + "...");
 
     ConnectionConfig config = new ConnectionConfig();
     // Channel 0 is reliable and sequenced and channel 1 is unreliable, in the same order that
@@ -60,6 +69,7 @@
     _client.Configure(config, 1);
 
     RegisterHandlers();
+    _connecting = true;
     _client.Connect(_ip, _port);
 
     DontDestroyOnLoad(gameObject);
@@ -74,6 +84,9 @@
   }
 
   private void RegisterHandlers() {
+    _client.RegisterHandler(MsgType.Connect, OnConnected);
+    _client.RegisterHandler(MsgType.Disconnect, OnDisconnected);
+    _client.RegisterHandler(MsgType.Error, OnError);
     _client.RegisterHandler((short)MessageType.Message, OnMessageReceived);
   }
     
@@ -88,14 +101,61 @@
     AddMessageToChat(msg.Message);
   }
 
+  // Client handler
+  private void OnConnected(NetworkMessage netMes) {
+    _connecting = false;
+    AddMessageToChat("Connected to " + _ip + ":" + _port);
+    foreach (var text in _pendingMessages) {
+      SendText(text);
+    }
+    _pendingMessages.Clear();
+  }
+
+  // Client handler
+  private void OnDisconnected(NetworkMessage netMes) {
+    AddMessageToChat("Disconnected from " + _ip + ":" + _port);
+    DropPendingMessages();
+  }
+
+  // Client handler
+  private void OnError(NetworkMessage netMes) {
+    var errorMsg = netMes.ReadMessage<ErrorMessage>();
+    AddMessageToChat("Connection error: " + (NetworkError)errorMsg.errorCode);
+    DropPendingMessages();
+  }
+
+  // Client function
+  private void DropPendingMessages() {
+    _connecting = false;
+    if (_pendingMessages.Count > 0) {
+      AddMessageToChat(_pendingMessages.Count + " queued message(s) not sent");
+      _pendingMessages.Clear();
+    }
+  }
+
   // Client function
   public void SendChatMessage() {
-    var msg = new ChatMessageMsg();
-    msg.Message = _sendTextInput.text;
+    string text = _sendTextInput.text;
+    if (_client == null || (!_connecting && !_client.isConnected)) {
+      // Keep the text in the input field so it is not lost.
+      AddMessageToChat("Not connected - press Connect first");
+      return;
+    }
     _sendTextInput.text = "";
 
-    // Requires a prior StartClient so that _client exists; the input field is cleared before the
-    // message is sent.
+    if (_connecting) {
+      _pendingMessages.Add(text);
+      AddMessageToChat("Message queued until connected");
+      return;
+    }
+
+    SendText(text);
+  }
+
+  // Client function
+  private void SendText(string text) {
+    var msg = new ChatMessageMsg();
+    msg.Message = text;
     _client.Send((short)MessageType.Message, msg);
   }
 }
